A multi-line text variable can limit its total number of characters, but not its shape. A text with four short lines passes every check even when the document has room for only three, and one very long line passes just as easily. Authors of definitions should be able to set a minimum and maximum number of lines and a maximum line width, saved and loaded with the definition. Entered values and tag-free default texts should be held to these limits, and a maximum line count below the minimum should be reported. Definitions that set none of this must behave and be stored as before.

The type is meant for text that runs over several lines, yet its limits treat that text as one flat string. ValidateValue compares `_string.Length` with MaxLength, and the default text gets the same treatment in ValidateDefinition. Nothing in those checks knows what a line is, so an author who has a box of three lines to fill can only guess at a character count and hope.

A concrete value shows the gap. Take MaxLength 40, MinLength 0 and the entered text "a", "b", "c", "d" on four lines with CR LF between them. Its length is 4 letters plus 6 break characters, so 10, which is well under 40, and the length checks add no error. If the target area holds three lines, the variable has accepted something that cannot fit, and MaxLength cannot be tuned to prevent it without also rejecting three perfectly good longer lines.

I want three settings: MinLines, MaxLines and MaxLineLength. They follow the convention that MaxLength already sets, where the upper check runs only when the limit is above zero, so zero means no limit. All three start at zero. The program creates definitions with `new E2KUDVMultiLineTextVariable()`, and each of those therefore begins without any line restriction and gives the same validation outcome as today until somebody sets one.

With MaxLines set to 3, the four-line text above splits into four lines, 4 is greater than 3, and the listener receives "Text darf maximal 3 Zeilen lang sein!". With MaxLineLength set to 20 and a first line of 30 characters, the result is "Text: Zeile 1 darf maximal 20 Zeichen lang sein!". If that text is 30 characters in total, the present lines accept it whenever MaxLength is 40, because they look only at the sum.

The obvious candidate for splitting is the Separator setting, but I am leaving it alone. Its comment says that it is stored and serialized and that nothing in the class splits or joins text with it. It probably describes how the lines are joined for output somewhere else, and it can be any string an author likes. If someone sets it to a comma, splitting by it would count the commas in a sentence as line breaks. What the user types contains real line breaks, so those are what I count.

Which break characters appear is less certain. A text box on this platform normally delivers CR LF, but pasted text or text that has passed through XML can carry a bare LF. I accept CR LF, LF and CR. The order in the array matters: Split tries the separators in sequence at each position, so CR LF has to come first, otherwise every Windows line break would count as two and produce a phantom empty line between neighbours.

The last line needs a decision. People often finish a text with Enter, and Split then returns an empty string at the end. Counting it would reject "a", "b", "c" plus a final break under MaxLines 3, for a line nobody sees content in. I treat one break at the very end as closing the last line, so that text has three lines. Empty lines in the middle still count, as does a second break at the end, because those do take up space. A text that is nothing but one CR LF counts as a single empty line.

Empty text stays outside all of this. The existing branch sends "" to the AllowEmpty question and never reaches the length checks, and I put the line check in the same non-empty branch. With AllowEmpty on and MinLines 2, an empty value is still accepted, which matches how MinLength already works: optional, but if filled in then filled in properly. The summary above ValidateValue mentions only the length checks, so it has to say this about the line checks as well.

Value and default text need identical line rules, and they differ only in how the message begins. Copying three more conditions into both methods would invite them to drift apart, so one private method takes the subject, the text and the listener. I leave the existing character checks where they are; moving them as well would add risk for no benefit to this feature. The messages need two or three placeholders, whereas the neighbouring AddError calls pass one value, so I build the finished text with string.Format and hand over a plain string.

For overlong lines I report only the first one, with its line number, and stop. A pasted text with dozens of wide lines would otherwise fill the error list with nearly identical entries, and the first line number is enough for the user to start correcting. The number is counted from 1, since that is how people read a text.

A definition can also contradict itself. Today a MaxLength below MinLength is left out of the maximum check on a value, because the condition there also demands `MaxLength >= MinLength`. I mirror that for lines: when MaxLines is below MinLines only the minimum is enforced on the text, and ValidateDefinition names the mismatch. That comparison comes after the default text has been examined, but outside the non-empty test, so it is made even when there is no default. It stays inside the tag-name condition, since the summary there states that every check is skipped when the default contains tags; a tag may well expand to several lines, so counting before replacement would mean little.

I considered checking further combinations, such as a MinLength that can never be reached with the given MaxLines and MaxLineLength. It is possible to calculate, but break characters count towards the length and their size varies, so the rule would be hard to explain in a message. I leave it out.

Storage follows the pattern in place. Each setting is an attribute, read with the value of a fresh instance as fallback and written only if it differs. An existing node has none of the three attributes, so it loads with zeros, and a definition that does not use the limits gains no attributes from them when it is saved. An older program version reading a node with the new attributes would probably just ignore them, though that depends on how strictly its reader behaves.

Tests should pin down the counting first: CR LF, LF and CR each give one break, one final break adds no line, and an empty line in the middle does count. Then the boundaries: exactly MaxLines lines and exactly MaxLineLength characters pass, one more of either fails. Beyond that I would cover an empty value with MinLines 2, a default text that violates a line limit, MaxLines 2 with MinLines 3 in a definition without a default, and a round trip through XML both with all three values set and with none, where the latter must not produce any of the new attributes.

@@ -47,6 +47,16 @@
         private int _minLength = 0;
         private bool _allowEmpty = true;
         /// <summary>
+        /// Zero means no upper limit for the number of lines, as with MaxLength.
+        /// </summary>
+        private int _maxLines = 0;
+        private int _minLines = 0;
+        /// <summary>
+        /// Highest number of characters in a single line, line break not included; zero means no
+        /// limit.
+        /// </summary>
+        private int _maxLineLength = 0;
+        /// <summary>
         /// Stored and serialized here, and written only when it differs from CR LF; nothing in this
         /// class splits or joins text with it.
         /// </summary>
@@ -129,6 +139,33 @@
             set { _allowEmpty = value; }
         }
 		   
+        /// <summary>
+        /// Liefert/Legt die maximale Zeilenanzahl (0 = keine Obergrenze)
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set { _maxLines = value; }
+        }
+
+        /// <summary>
+        /// Liefert/Legt die minimale Zeilenanzahl
+        /// </summary>
+        public int MinLines
+        {
+            get { return _minLines; }
+            set { _minLines = value; }
+        }
+
+        /// <summary>
+        /// Liefert/Legt die maximale Länge einer einzelnen Zeile (0 = keine Obergrenze)
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set { _maxLineLength = value; }
+        }
+
         public string Separator
         {
             get { return _separator; }
@@ -140,8 +177,9 @@
         #region ********** ValidateValue **********
 
         /// <summary>
-        /// An empty value skips both length checks, so with AllowEmpty set, an empty text passes
-        /// even when MinLength is above zero. Text made only of whitespace counts as non-empty
+        /// An empty value skips the length checks and the line checks, so with AllowEmpty set, an
+        /// empty text passes even when MinLength or MinLines is above zero. Text made only of
+        /// whitespace, which includes a lone line break, counts as non-empty
         /// here. Example with MinLength 3 and MaxLength 10: "ab" gets the minimum-length error, 12
         /// characters get the maximum-length error, and "" gets no error unless AllowEmpty is
         /// false.
@@ -170,6 +208,8 @@
                 {
                     yListener.AddError("Text darf maximal {0} Zeichen lang sein!", MaxLength);
                 }
+
+                CheckLines("Text", _string, yListener);
             }
 
             // Errors go to the listener, and the return value is whatever the base check gives
@@ -179,11 +219,71 @@
 
         #endregion
 
+        #region ********** CheckLines **********
+
+        /// <summary>
+        /// Line breaks that can occur in a text. CR LF has to come first, so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits a text at its real line breaks, independent of Separator. One break at the very
+        /// end closes the last line and does not open another one; empty lines in between count.
+        /// </summary>
+        private static List<string> SplitLines(string yText)
+        {
+            List<string> _lines = new List<string>(yText.Split(_lineBreaks, StringSplitOptions.None));
+
+            if ((_lines.Count > 1) && (_lines[_lines.Count - 1] == ""))
+            {
+                _lines.RemoveAt(_lines.Count - 1);
+            }
+
+            return _lines;
+        }
+
+        /// <summary>
+        /// Checks a non-empty text against MinLines, MaxLines and MaxLineLength. ySubject is the
+        /// beginning of each message and tells the value and the default text apart.
+        /// </summary>
+        private void CheckLines(string ySubject, string yText, CheckErrorListener yListener)
+        {
+            List<string> _lines = SplitLines(yText);
+
+            if (_lines.Count < MinLines)
+            {
+                yListener.AddError(string.Format("{0} muss mindestens {1} Zeilen lang sein!", ySubject, MinLines));
+            }
+
+            // As with the length, a MaxLines below MinLines is not enforced here;
+            // ValidateDefinition reports that mismatch.
+            if ((MaxLines > 0) && (MaxLines >= MinLines) && (_lines.Count > MaxLines))
+            {
+                yListener.AddError(string.Format("{0} darf maximal {1} Zeilen lang sein!", ySubject, MaxLines));
+            }
+
+            if (MaxLineLength > 0)
+            {
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    if (_lines[i].Length > MaxLineLength)
+                    {
+                        // Only the first line that is too long is reported, to keep the list short.
+                        yListener.AddError(string.Format("{0}: Zeile {1} darf maximal {2} Zeichen lang sein!", ySubject, i + 1, MaxLineLength));
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region ********** ValidateDefinition **********
 
         /// <summary>
         /// When the default contains tag names, every check on this definition is skipped,
-        /// including the MaxLength versus MinLength comparison.
+        /// including the MaxLength versus MinLength and MaxLines versus MinLines comparisons.
         /// </summary>
         public override bool ValidateDefinition(CheckErrorListener yListener)
         {
@@ -208,6 +308,13 @@
                     {
                         yListener.AddError("Default-Text darf maximal {0} Zeichen lang sein!", MaxLength);
                     }
+
+                    CheckLines("Default-Text", _string, yListener);
+                }
+
+                if ((MaxLines > 0) && (MaxLines < MinLines))
+                {
+                    yListener.AddError("Maximale Zeilenanzahl kleiner als minimale Zeilenanzahl!");
                 }
             }
 
@@ -250,6 +357,9 @@
             _minLength = XmlHelper.GetAttributeValue("MinLength", _defaults._minLength, yNode);
             _allowEmpty = XmlHelper.GetAttributeValue("AllowEmpty", _defaults._allowEmpty, yNode);
             _separator = XmlHelper.GetAttributeValue("Separator", _defaults._separator, yNode);
+            _maxLines = XmlHelper.GetAttributeValue("MaxLines", _defaults._maxLines, yNode);
+            _minLines = XmlHelper.GetAttributeValue("MinLines", _defaults._minLines, yNode);
+            _maxLineLength = XmlHelper.GetAttributeValue("MaxLineLength", _defaults._maxLineLength, yNode);
         }
 
         public override void WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
@@ -273,6 +383,15 @@
 
             if (_separator != _defaults._separator)
                 XmlHelper.SetAttributeValue("Separator", _separator, yNode, yDocument);
+
+            if (_maxLines != _defaults._maxLines)
+                XmlHelper.SetAttributeValue("MaxLines", _maxLines, yNode, yDocument);
+
+            if (_minLines != _defaults._minLines)
+                XmlHelper.SetAttributeValue("MinLines", _minLines, yNode, yDocument);
+
+            if (_maxLineLength != _defaults._maxLineLength)
+                XmlHelper.SetAttributeValue("MaxLineLength", _maxLineLength, yNode, yDocument);
         }
 
         #endregion
